The designer for linear numeric pointers lets a user turn the control between horizontal and vertical, but it has no command for moving the scale to the other side of the control. Someone who wants a left-hand scale on the right has to leave the shortcut menu and set the scale position by hand. Please offer this as a second designer menu command, next to the existing one. It should keep the control's size and orientation, and leave scales that have no single side untouched. The existing orientation command must behave exactly as it does today.

The constructor of LinearNumericPointerDesigner contributes one verb, Invert Orientation, and its handler forwards to IOrientationProvider.InvertOrientation. That method exchanges Width and Height and passes ScalePosition through GetInvertedScalePosition. So the only layout change this designer offers from the menu is a turn from one axis to the other.

That turn cannot move a scale across the control. The mapping pairs Top with Left, so applying it twice gives back the starting position. Take a control 30 wide and 100 high with its scale on Left. One use of the verb gives 100 by 30 with the scale on Top, and a second use gives 30 by 100 with the scale on Left again. Right is never reached from there, however often the user picks the command.

What is missing is a mapping along the same axis: Left with Right, and Top with Bottom. With such a mapping, the same 30 by 100 control goes from Left to Right in one step and stays 30 by 100. A second use brings it back to Left. A horizontal control with its scale on Top goes to Bottom in the same way, and its Width and Height are never written.

I add this as a second verb and do not extend IOrientationProvider. The interface is about orientation, and flipping the scale does not change orientation. A new interface member would also force a change on anything else that implements it. A verb with a private handler stays within this designer, and SlideDesigner, TankDesigner and ThermometerDesigner all derive from it, so the three of them receive the command through the constructor they already run.

The position in the menu needs a little care. Invert Orientation is inserted at index 0, and I insert the new verb at index 1, directly after it. The existing command therefore keeps its index when this constructor finishes, while any verbs the base class has added move down by one. A derived designer that addresses verbs by a fixed index above 0 would notice the shift. That is probably not the case, but it still has to be checked in the three subclasses.

The new command needs the same surroundings as the old one. The current method raises component-changing, calls BeginUpdate when the control returns an ISupportUpdate service, and makes its assignments. In the finally block it then calls EndUpdate, raises component-changed and invalidates the parent. If the flip only assigned ScalePosition, the design surface would not be told about the change through these notifications, and undo and the dirty state probably depend on them.

Copying that sequence into a second method would work, but the order of its steps is easy to get wrong in one copy later. I prefer to keep the sequence where it is, as a private method called EditPointer, and to hand it the part that varies as an Action over ILinearNumericPointer. InvertOrientation then becomes a single call that passes SwapAxes, and SwapAxes holds the same assignments in the same order. Both sizes are still read before either is written, after component-changing has been raised and after BeginUpdate.

I also considered having the shared method take a width, a height and a position as plain values. It would avoid the delegate, but the flip would then write Width and Height back with their current values, although it has no business touching the size. The delegate lets each command state exactly which properties it sets.

The flip has to decide what to do with positions that have no opposite. LeftRight and TopBottom already draw on both sides, and ExtremesAndCenter names no single side either. GetOppositeScalePosition returns these values unchanged in its default branch. That differs on purpose from falling back to Left, because a command about sides should not replace a two-sided scale with a one-sided one.

When the position comes back unchanged, the handler stops before it calls EditPointer. Otherwise a control with LeftRight would report a component change although nothing about it differs, and the document could be marked as modified for no reason. Greying out the verb in that state would be a friendlier signal, but its Enabled flag would have to follow every change of ScalePosition, including changes made in the property grid. That takes a subscription to change events and its cleanup, which is more machinery than this command justifies. A click that does nothing on a two-sided scale is acceptable.

The handler also has to cope with a Control that is not an ILinearNumericPointer, as the existing method does with its as cast and null test. I use the same cast and return early, because the handler reads ScalePosition before the shared method runs. EditPointer keeps its own test, since InvertOrientation reaches it directly.

Some comments stop being accurate once the sequence serves two commands. The one at RaiseComponentChanging(null) gives as its reason that several properties change at once, which is not true of a flip. Passing null is still correct there, because it reports the whole component, so only the explanation needs widening. The comment about redrawing speaks of a resized control, and a flip resizes nothing. The description at the top of the file should also mention the second verb and say that both edits are batched.

Tests should fix the four one-sided mappings, and check that flipping twice restores the starting position with Width and Height untouched. For LeftRight and TopBottom they should check that neither component-changing nor component-changed is raised. For Invert Orientation, a 100 by 30 control with its scale on Top must still become 30 by 100 with its scale on Left, with one changing and one changed notification around the assignments. A last check on the verbs should find Invert Orientation directly followed by the new command once this constructor has run.

@@ -2,7 +2,8 @@
  * Designs a linear numeric pointer and lets it switch between horizontal and vertical layouts,
  * through an Invert Orientation verb or the IOrientationProvider interface. InvertOrientation
  * swaps the control's width and height and maps its scale position to the matching position on the
- * other axis. These edits are batched inside BeginUpdate and EndUpdate when the control provides
+ * other axis. A Flip Scale Side verb moves a one-sided scale to the opposite side and keeps the
+ * size. Both edits are batched inside BeginUpdate and EndUpdate when the control provides
  * ISupportUpdate. Component-changing is raised before the edit and component-changed in the
  * finally block, after which the parent is repainted.
  */
@@ -29,6 +30,8 @@
 			// The base constructor runs first, so inserting at 0 places this verb ahead of the
 			// ones NumericPointerDesigner added.
 			Verbs.Insert(0, new DesignerVerb("Invert Orientation", OnInvertOrientationClicked));
+			// The two layout verbs stay next to each other.
+			Verbs.Insert(1, new DesignerVerb("Flip Scale Side", OnFlipScaleSideClicked));
 		}
 
 		//*****************************************************************************
@@ -37,6 +40,18 @@
 		/// </summary>
 		//*****************************************************************************
 		void IOrientationProvider.InvertOrientation()
+		{
+			EditPointer(SwapAxes);
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Applies an edit to the Control, with update batching, change notifications and
+		/// a repaint of the parent
+		/// </summary>
+		/// <param name="edit">Sets the properties that the command changes.</param>
+		//*****************************************************************************
+		private void EditPointer(Action<ILinearNumericPointer> edit)
 		{
 			ILinearNumericPointer scale = Control as ILinearNumericPointer;
 			if (scale != null)
@@ -46,23 +61,15 @@
 				ISupportUpdate serviceUpdate = ((IServiceProvider)scale).GetService(typeof(ISupportUpdate)) as ISupportUpdate;
 				try
 				{
-					// A null member reports the whole component as changing, since several
-					// properties change at once.
+					// A null member reports the whole component as changing, since an edit may
+					// change several properties at once.
 					RaiseComponentChanging(null);
                     if (serviceUpdate != null)
 					{
 						serviceUpdate.BeginUpdate();
 					}
 
-                    // Both sizes are read before either is written, because setting Width first
-                    // would lose the old width needed for Height; a 100 by 30 control becomes 30
-                    // by 100.
-                    int height = scale.Height;
-                    int width = scale.Width;
-                    
-					scale.Width = height;
-					scale.Height = width;
-                    scale.ScalePosition = GetInvertedScalePosition(scale.ScalePosition);
+					edit(scale);
 				}
 				finally
 				{
@@ -74,7 +81,7 @@
 					// If they are both null don't raise the notifications.
 					RaiseComponentChanged(null, null, null);
 					// Invalidating the parent together with its children makes the area around the
-					// resized control redraw as well.
+					// edited control redraw as well.
 					Control control = scale as Control;
 					if (control != null && control.Parent != null)
 					{
@@ -97,6 +104,44 @@
 		}
 
 		/// <summary>
+		/// Exchanges the width and height and maps the scale position to the other axis.
+		/// </summary>
+		private static void SwapAxes(ILinearNumericPointer scale)
+		{
+			// Both sizes are read before either is written, because setting Width first would
+			// lose the old width needed for Height; a 100 by 30 control becomes 30 by 100.
+			int height = scale.Height;
+			int width = scale.Width;
+
+			scale.Width = height;
+			scale.Height = width;
+			scale.ScalePosition = GetInvertedScalePosition(scale.ScalePosition);
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Method is called when the Flip Scale Side menu item is selected in the Shortcut menu.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		//*****************************************************************************
+		private void OnFlipScaleSideClicked(object sender, EventArgs e)
+		{
+			ILinearNumericPointer scale = Control as ILinearNumericPointer;
+			if (scale == null)
+			{
+				return;
+			}
+
+			NumericScalePosition opposite = GetOppositeScalePosition(scale.ScalePosition);
+			// A scale without a single side stays as it is, and no change is reported for it.
+			if (opposite != scale.ScalePosition)
+			{
+				EditPointer(delegate(ILinearNumericPointer pointer) { pointer.ScalePosition = opposite; });
+			}
+		}
+
+		/// <summary>
 		/// Maps a position on one axis to its counterpart on the other: Top and Left swap, Right
 		/// and Bottom swap, and LeftRight and TopBottom swap, so inverting twice restores any of
 		/// these six. For example, a scale on Bottom becomes Right.
@@ -129,5 +174,27 @@
 			}
             return newPosition;
 		}
+
+		/// <summary>
+		/// Maps a one-sided position to the other side of the same axis: Left and Right swap, and
+		/// Top and Bottom swap. LeftRight, TopBottom, ExtremesAndCenter and any other value are
+		/// returned unchanged.
+		/// </summary>
+		private static NumericScalePosition GetOppositeScalePosition(NumericScalePosition position)
+		{
+			switch (position)
+			{
+				case NumericScalePosition.Left:
+					return NumericScalePosition.Right;
+				case NumericScalePosition.Right:
+					return NumericScalePosition.Left;
+				case NumericScalePosition.Top:
+					return NumericScalePosition.Bottom;
+				case NumericScalePosition.Bottom:
+					return NumericScalePosition.Top;
+				default:
+					return position;
+			}
+		}
 	}
 }
